Extension words on a line remember which word they extend, but nothing ever uses that. The only operations are adding a pair, clearing all pairs, and reading every extension word at once. A caller cannot ask which extensions belong to one word, change or drop the extensions of a single word, or list the words that have extensions. When the word list is rebuilt with other hinsi, extensions of words that are no longer kept still show up in the extended word list. Extension pairs should be manageable per source word, with a way to discard the stale ones.

A Line keeps two lists of WordPair. ChasenResultList pairs a word with its hinsi. ExtendWordPairList pairs an extension word (Key) with the word it extends (Value). AddExtednWord stores both halves, but its own comment admits that GetExtendWord reads only Key. The Value half is written and serialized, yet no code on the line ever reads it. The only ways to change the extension list are adding one pair or ClearExtendWord, which empties it completely.

That leaves three real gaps. First, to change the extensions of one word (replace "人" on "太郎" with something else), a caller must clear everything and re-add the pairs of every other word. So it has to keep its own copy of what it added. Second, a caller cannot ask which extension words belong to a given word, or which words have any. Third, CreateWordList rebuilds WordList from the Chasen pairs but never touches ExtendWordPairList. After a rebuild with a narrower hinsi list, GetWordWithExtend still appends the extensions of words that have dropped out.

Here is a concrete case. Say ChasenResultList holds 太郎 with "名詞-固有名詞-人名-名", は with "助詞-係助詞" and 走る with "動詞-自立". CreateWordList with ["名詞", "動詞"] gives WordList [太郎, 走る], and the pairs (人, 太郎) and (動作, 走る) are then added. If CreateWordList runs again with only ["名詞"], WordList becomes [太郎]. GetWordWithExtend with no Parent then returns [太郎, 人, 動作]. 動作 stays only because nothing ever compares a pair's Value with the current WordList. Elsewhere the program runs the result through OverlapToSingle, which collapses duplicates but cannot notice stale extensions.

I want to keep every existing entry point exactly as it is. AddExtednWord keeps its misspelt name and still appends one pair, duplicates included. ClearExtendWord still empties the list. GetExtendWord() still returns every Key in insertion order. GetWordWithExtend keeps its order (WordList, then extension words, then Parent's delete words removed). The new abilities are added beside them, so nothing that callers do today returns anything different.

For lookup I add an overload GetExtendWord(string word). It walks ExtendWordPairList in order and collects the Key of each pair whose Value equals the word. With the pairs above, GetExtendWord("太郎") gives [人] and GetExtendWord("東京") gives an empty list rather than null, in the same shape as the parameterless version. GetExtendSourceWord lists each Value once, in the order of its first pair. HasExtendWord answers the yes/no question without building a list, using List.Exists with a lambda in the same style as the RemoveAll call GetWordWithExtend already makes.

For removal there are two overloads of RemoveExtendWord. The one-argument form removes every pair whose Value is the word and returns the count, so a caller can tell whether anything was there. The two-argument form takes the extension word and the source word in the same order as AddExtednWord and removes that pair. Because AddExtednWord allows duplicates, removing only the first copy would leave the word in the extended list. It would look as if the removal had failed. So it removes every identical pair and returns whether any went.

ReplaceExtendWord(word, extendWords) combines the two steps. It removes the word's pairs, then adds one pair per entry through AddExtednWord, so the pairs are built the same way as before. The new pairs land at the end of the list rather than where the old ones stood. That means GetExtendWord() and GetWordWithExtend list them after the extensions of other words. I say so in the method's comment instead of rebuilding the list to keep positions; that ordering only matters for display, and the program probably removes duplicates from it anyway. An empty extendWords just removes.

For the stale-extension problem I considered making CreateWordList prune ExtendWordPairList itself. That would change what existing callers get. A caller that sets the word list and adds extensions in some other order could lose pairs it expects to keep. It also mixes two jobs in one method. I also considered filtering inside GetWordWithExtend. That would silently change its output for every caller, and some extensions may be meant to stand even when their source word is not in WordList. So pruning becomes an explicit call, RemoveUnusedExtendWord. It removes the pairs whose Value is not contained in WordList and returns how many went. The CreateWordList and GetWordWithExtend comments both point to it, so the existing behaviour is documented rather than changed.

In the example, running RemoveUnusedExtendWord after the second CreateWordList removes one pair, (動作, 走る). GetWordWithExtend then returns [太郎, 人]. Before the call it still returns [太郎, 人, 動作], exactly as today.

One edge case is a Line whose WordList was never set. GetWordWithExtend throws on it through AddRange. Pruning, however, has a natural answer: no word is present, so every pair is stale. I treat a null WordList as empty and remove all pairs, and I state this in the comment so it is not a surprise. Comparison is plain string equality on Value, the same test GetWordWithExtend uses for delete words. A null source word matches only pairs whose Value is null, which RemoveAll and == handle without throwing.

Several comments need mending. The AddExtednWord summary says GetExtendWord reads only Key, which stops being true once an overload reads Value, so it now says the parameterless form reads only Key. The file header gains a sentence about per-word lookup, replacement, removal and pruning. ClearExtendWord and GetExtendWord() get short summaries so the difference from the per-word forms is clear. WordPair, ChasenResultList and the serialized fields stay untouched, so saved data and the XmlSerializer format stay the same. No field is added, because a new public field would end up in the saved data.

A test should cover these behaviours. GetExtendWord("太郎") returns [人] after the two adds, while GetExtendWord() still returns [人, 動作]. RemoveExtendWord("太郎") returns 1 and leaves only 動作. A pair added twice disappears entirely with one two-argument removal, which returns true, and a second call returns false. ReplaceExtendWord("太郎", [人物, 名前]) followed by GetExtendWord() yields [動作, 人物, 名前]. GetExtendSourceWord lists each source word once. For pruning, the test should reproduce the narrowed CreateWordList case: RemoveUnusedExtendWord returns 1 and GetWordWithExtend loses 動作. On a fresh Line with pairs but no WordList, it returns the number of pairs and leaves the list empty.

Finally, the existing tests must still pass untouched. They call AddExtednWord, GetExtendWord() with no argument, GetWordWithExtend and GetWord, and none of those gains a parameter or changes its result. Overload resolution keeps the parameterless GetExtendWord call binding to the original method.

@@ -3,7 +3,9 @@
  * hinsi, and extension pairs. CreateWordList builds WordList from the Chasen pairs, keeping those
  * whose hinsi matches a wanted value. GetWord returns WordList as it is, or WordList plus the
  * extension words with the Parent's delete words removed. Parent must be set for those delete
- * words to apply.
+ * words to apply. Extension pairs remember the word they extend, so they can be looked up,
+ * replaced or removed per source word, and pairs whose source word has left WordList can be
+ * dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Key holds extendWord and Value holds word; GetExtendWord reads only Key.
+        /// Key holds extendWord and Value holds word. GetExtendWord() reads only Key; the
+        /// per-word methods use Value to find the pairs of one source word.
         /// </summary>
         public void AddExtednWord(string extendWord, string word)
         {
@@ -49,9 +52,24 @@
         }
 
         /// <summary>
+        /// Replaces the extension words of one source word: its old pairs are removed and one
+        /// pair is added per entry of extendWords, in that order, after the pairs of other words.
+        /// An empty list only removes.
+        /// </summary>
+        public void ReplaceExtendWord(string word, List<string> extendWords)
+        {
+            RemoveExtendWord(word);
+            foreach (string extendWord in extendWords)
+            {
+                AddExtednWord(extendWord, word);
+            }
+        }
+
+        /// <summary>
         /// A match is a substring test: a Value of "ab-c" with hinsiList ["ab"] keeps the word, and
         /// break adds each pair once even if several hinsi match. Word order follows
-        /// ChasenResultList.
+        /// ChasenResultList. Extension pairs are left as they are; RemoveUnusedExtendWord drops
+        /// those whose source word is no longer kept.
         /// </summary>
         public void CreateWordList(List<string> hinsiList)
         {
@@ -71,11 +89,46 @@
             WordList = wordList;
         }
 
+        /// <summary>
+        /// Removes every extension pair; RemoveExtendWord removes those of one source word.
+        /// </summary>
         public void ClearExtendWord()
         {
             ExtendWordPairList.Clear();
         }
 
+        /// <summary>
+        /// Removes every extension pair of one source word and returns how many were removed.
+        /// </summary>
+        public int RemoveExtendWord(string word)
+        {
+            return ExtendWordPairList.RemoveAll(p => p.Value == word);
+        }
+
+        /// <summary>
+        /// Removes one extension word of one source word. Every identical pair goes, so a pair
+        /// added twice does not stay behind. Returns false when no such pair exists.
+        /// </summary>
+        public bool RemoveExtendWord(string extendWord, string word)
+        {
+            return ExtendWordPairList.RemoveAll(p => p.Key == extendWord && p.Value == word) > 0;
+        }
+
+        /// <summary>
+        /// Removes the extension pairs whose source word is not in WordList, for example after
+        /// CreateWordList ran with other hinsi, and returns how many were removed. With no
+        /// WordList set, every pair is removed.
+        /// </summary>
+        public int RemoveUnusedExtendWord()
+        {
+            List<string> words = WordList ?? new List<string>();
+            return ExtendWordPairList.RemoveAll(p => !words.Contains(p.Value));
+        }
+
+        /// <summary>
+        /// WordList followed by every extension word, including those whose source word is no
+        /// longer in WordList; RemoveUnusedExtendWord drops such pairs first when unwanted.
+        /// </summary>
         public List<string> GetWordWithExtend()
         {
             List<string> returnList = new List<string>();
@@ -98,6 +151,9 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Returns the Key of every pair in the order they were added, whatever the source word.
+        /// </summary>
         public List<string> GetExtendWord()
         {
             List<string> extList = new List<string>();
@@ -108,6 +164,48 @@
             }
 
             return extList;
+        }
+
+        /// <summary>
+        /// Returns the extension words of one source word in the order they were added, or an
+        /// empty list when it has none.
+        /// </summary>
+        public List<string> GetExtendWord(string word)
+        {
+            List<string> extList = new List<string>();
+
+            foreach (WordPair pair in ExtendWordPairList)
+            {
+                if (pair.Value == word)
+                {
+                    extList.Add(pair.Key);
+                }
+            }
+
+            return extList;
+        }
+
+        /// <summary>
+        /// Returns each source word that has extension words once, in the order of its first pair.
+        /// </summary>
+        public List<string> GetExtendSourceWord()
+        {
+            List<string> wordList = new List<string>();
+
+            foreach (WordPair pair in ExtendWordPairList)
+            {
+                if (!wordList.Contains(pair.Value))
+                {
+                    wordList.Add(pair.Value);
+                }
+            }
+
+            return wordList;
+        }
+
+        public bool HasExtendWord(string word)
+        {
+            return ExtendWordPairList.Exists(p => p.Value == word);
         }
 
         #endregion
